Each branch of the command switch in `Host.Run` repeats the same endings. Four branches jump to `default` with `goto` when their arguments don't parse. The four input commands (click, tap, key, swipe) each end with their own `Frame(); break;`. The quit check shares a method with all of this per-command detail. Adding or changing a command therefore means copying the pattern correctly every time, and a forgotten frame or usage line is easy to miss. I want the dispatch simplified so those outcomes are written once. Every command's printed output, frames run and return value must stay exactly as they are now.

`Run` does three jobs in one method. It splits the line and skips blanks and comments. It runs a switch over the command word. It returns `!Application.quitting`. Inside the switch, each branch handles its own ending. When tap's coordinates, key's name, swipe's distance or wait's seconds fail to parse, the branch does `goto default`, and the default branch prints the usage line. When click, tap, key or swipe succeed, each calls `Frame()` and then `break`. Wait runs its own loop of frames, show runs none, and a click on something that isn't a button prints "no button … here" and breaks without a frame.

The duplication comes from the switch having no way to report what happened. A branch can only break or jump, so both "this wasn't understood" and "now run the frame" have to be spelled out inside each branch. The `goto default` lines are a workaround for having no result to return.

I'll move the switch into its own private static method, `Command(string[] words, string rest)`. It returns false when the word or its arguments aren't understood and true otherwise. `Run` keeps the splitting, the blank and comment check and the `rest` computation. It then prints the usage line once when `Command` returns false, and still returns `!Application.quitting` afterwards, so the comment "Checked after every command, unknown ones included" stays true.

Inside `Command`, the four `goto default` lines become `return false`, and the default branch becomes `return false` with no message. The per-branch frames are replaced by a single `Frame(); return true;` after the switch. Only the branches that `break` reach it: click after `SendMessage`, tap, key and swipe. The other branches leave early. The "no button" path returns true, so neither a frame nor the usage line follows, and the comment above it ("nothing is clicked and no frame runs") still holds. Wait returns true right after its loop. Show returns true right after printing.

The wait branch needs care. If it fell through to the shared frame, "wait 0" or "wait 0.004" would suddenly run one frame where today they run none, because `Math.Round(0.24)` is 0 and the loop never executes. The comment promises that anything under about 1/120 s runs none. So wait must return before the shared `Frame()`. The same goes for show, which today runs no frame at all.

I considered two other shapes. The first is a `bool frame` flag that each branch sets, checked after the switch. That would still leave one line per branch to keep right, and still need a second flag for the usage message. The second is a dictionary from command word to handler. That gives each command its own method, but their argument rules all differ (tap's optional pair, swipe's name with spaces, key's enum parse), so it spreads the logic out without removing anything. Returning a bool from one method keeps every command's rules where they are now and removes exactly the repeated endings.

Scoping stays as it is. The switch still declares `x`, `y`, `key`, `dx`, `name` and `seconds` in one switch block, now inside `Command`, and `Command` has no parameter that clashes with them. The tap comment "Input is set before the frame and cleared after it" still holds: `Input.mousePosition` and `Input.mouseDown` are set inside the branch, and the shared `Frame()` runs right after the switch and clears input itself. Swipe's comment that a missing object or scroll view is skipped "but a frame still runs" also stays true. The null-conditional chain just does nothing, and the branch breaks into the shared frame.

Two examples. For "tap 10 abc", `words.Length` is 3 and `Number("abc", out y)` fails. Today that jumps to default, prints "commands: click NAME, tap [X Y], …" and runs no frame. With the new lines, `Command` returns false before touching `Input`, `Run` prints the same usage text, and no frame runs. For "key Space", `Enum.TryParse` succeeds and `Input.key` is set. Today the branch calls `Frame()` itself. Now it breaks to the shared `Frame()` and returns true, so `Run` prints nothing extra and returns `!Application.quitting` as before. "fly" hits default, which now returns false, so the usage line is still printed exactly once.

Callers keep working. The test helper calls `Host.Start()` and `lines.All(Host.Run)`, and `Run` keeps its public signature and its meaning of false once the game has quit. `Command` is private. `Main` needs nothing new.

A test should pin down a few things, and ideally compare against today's output. "wait 0" runs no frame and prints nothing. A malformed "tap 1 x" prints the usage line once and runs no frame. "click" on a missing name prints only the "no button" message. A "key" command changes the scene in the same way it does today. Each of these goes through a different exit of `Command`, so together they cover every path that used to carry its own ending.

@@ -47,6 +47,15 @@
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
         // Everything after the command word, trimmed: "click   mission 3" gives "mission 3".
         string rest = line.Trim().Substring(words[0].Length).Trim();
+        // Unknown commands and unreadable arguments both print the usage line.
+        if (!Command(words, rest)) Console.WriteLine("commands: click NAME, tap [X Y], key NAME, swipe NAME DX, wait SECONDS, show [NAME]");
+        // Checked after every command, unknown ones included.
+        return !Application.quitting;
+    }
+
+    // carries out one command; false when the word or its arguments aren't understood
+    static bool Command(string[] words, string rest)
+    {
         switch (words[0])
         {
             case "click":
@@ -56,51 +65,47 @@
                 if (button == null || button.GetComponent<UIButton>() == null)
                 {
                     Console.WriteLine("no button " + rest + " here");
-                    break;
+                    return true;
                 }
                 button.SendMessage("OnClick");
-                Frame();
                 break;
             case "tap":
                 float x = 0, y = 0;
                 // Coordinates are read only when exactly two follow; any other count taps at 0,0.
-                if (words.Length == 3 && !(Number(words[1], out x) && Number(words[2], out y))) goto default;
+                if (words.Length == 3 && !(Number(words[1], out x) && Number(words[2], out y))) return false;
                 // Input is set before the frame and cleared after it, so the press lasts exactly
                 // one frame.
                 Input.mousePosition = new Vector3(x, y, 0);
                 Input.mouseDown = true;
-                Frame();
                 break;
             case "key":
                 // Case-sensitive, and a number naming an enum value is accepted too.
-                if (!Enum.TryParse(rest, out KeyCode key)) goto default;
+                if (!Enum.TryParse(rest, out KeyCode key)) return false;
                 Input.key = key;
-                Frame();
                 break;
             case "swipe":
                 // The last word is the distance and everything before it the name, which may hold
                 // spaces. A missing object or scroll view is skipped, but a frame still runs.
-                if (words.Length < 3 || !Number(words[words.Length - 1], out float dx)) goto default;
+                if (words.Length < 3 || !Number(words[words.Length - 1], out float dx)) return false;
                 string name = rest.Substring(0, rest.LastIndexOf(' '));
                 GameObject.Find(name)?.GetComponent<UIScrollView>()?.Drag(dx);
-                Frame();
                 break;
             case "wait":
-                if (!Number(rest, out float seconds)) goto default;
+                if (!Number(rest, out float seconds)) return false;
                 // Counts 60 frames per second: "wait 0.5" runs 30 frames, and anything under about
-                // 1/120 s runs none.
+                // 1/120 s runs none, so it returns here instead of reaching the frame below.
                 for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Frame();
-                break;
+                return true;
             case "show":
                 if (rest == "") ShowScene();
                 else ShowObject(rest);
-                break;
+                return true;
             default:
-                Console.WriteLine("commands: click NAME, tap [X Y], key NAME, swipe NAME DX, wait SECONDS, show [NAME]");
-                break;
+                return false;
         }
-        // Checked after every command, unknown ones included.
-        return !Application.quitting;
+        // click, tap, key and swipe each end with exactly one frame.
+        Frame();
+        return true;
     }
 
     /// <summary>
